Making a copy of a reading fails when the source has no coordinates. The copy constructor insists that the source's Coordinates is set, so cloning a record whose Coordinates is null fails partway through instead of producing a copy. Passing a null source does not fail, but the copy has no Coordinates object at all. A record from the parameterless constructor always has one. A copy should never be weaker than a freshly built record: whatever the source looks like, the result should have every other field copied and a usable, empty Coordinates object where the source had none.

The copy constructor handles a null source by doing nothing, so every property keeps its default. For Coordinates that default is null. The comment above that branch even says this is unlike the parameterless constructor, which always creates an empty NbCoordinates so callers can set latitude and longitude directly. For a non-null source the constructor calls Fill. Fill copies the mapped fields and clones Coordinates through new NbCoordinates(data.Coordinates), under a comment stating that the source's Coordinates must be non-null.

That precondition is the weak spot. Coordinates is a public settable property, and it is stored as serialized text in CoordinatesBlobbed through the TextBlob attribute, so there are ordinary ways for it to be null on an existing record. A caller may assign null, and a row read back with no blob text probably comes back without an object as well. The program already treats it as nullable in places: the statistics view reads Data.Coordinates?.Longitude. The data collector clones every collected reading with new NbData(data) to remember the previous one. So a single reading without coordinates is enough to make that clone fail, probably with a NullReferenceException inside the NbCoordinates copy constructor, because the comment rules the null case out rather than handling it.

Take a source with Speed 42, Sats 7 and Coordinates null. Today new NbData(source) copies Id, Timestamp and then fails on the coordinates line, so the caller gets an exception instead of a copy. With the change, the copy has Speed 42, Sats 7, all other mapped fields except Counter, TriggerReason and CoordinatesBlobbed copied, and a new, empty NbCoordinates. Now take new NbData(null). Today it yields a record whose Coordinates is null, so copy.Coordinates.Latitude = something throws. Afterwards it yields the same shape as new NbData(): every field at its default and an empty Coordinates.

I could let the copy carry null through, so that a source without coordinates gives a copy without coordinates. That looks more literal, but it keeps the two constructors inconsistent, and it pushes the null check onto every caller of the copy constructor. The parameterless constructor already sets the convention for this class: a record owns a Coordinates object, and "no position" means that object's values are unset. Following that convention in both copy paths gives one rule for callers: whichever constructor they use, Coordinates can be written to directly.

To keep Fill readable I will put the null-or-clone decision into a small private static helper that takes the source coordinates. It returns an empty NbCoordinates for null and new NbCoordinates(source) otherwise. The copy stays independent of the source in the non-null case, exactly as today, so changing the copy's coordinates still never touches the original. The helper calls only the two NbCoordinates constructors that the file already uses, so no new dependency or import is needed.

The copy constructor itself becomes an early branch. A null source sets Coordinates to a new, empty object and returns, and any other source goes through Fill. The old comment about leaving Coordinates null becomes false, so it goes. A summary now documents the new guarantee, and the parameterless constructor's summary says that the copy constructor gives the same promise. The Fill summary still lists Counter, TriggerReason and CoordinatesBlobbed as not copied. That stays true, and I add that Coordinates is never null after Fill. The comment on the coordinates line no longer demands a non-null source. The property's own doc comment should say the property can still be null when a caller sets it so, because nothing stops that on the setter and I do not want to imply otherwise.

Some things stay as they are. Counter and TriggerReason are still left at their defaults in a copy. CoordinatesBlobbed is still not copied. The copy constructor still clones rather than shares a non-null NbCoordinates. The parameterless constructor is untouched in behaviour. ToString keeps its text and format. I am not changing it to print a placeholder for null coordinates, because records built directly can still have null there, and its output is not part of this task.

A caller would notice two differences. First, copying a source without coordinates now succeeds instead of throwing. Second, new NbData(null) now has a non-null Coordinates. The second one is visible in ToString: the coordinates slot now shows whatever an empty NbCoordinates prints instead of empty text. If such a copy is saved, the blob column probably gets the serialized empty object rather than nothing. The stored format itself is the same serializer output, so existing rows and readers are unaffected. The statistics view's Coordinates?.Longitude probably still shows nothing for an empty object, assuming an empty NbCoordinates has unset longitude. That still has to be checked, but the view handles both cases either way.

A test should pin down four things. A source with null Coordinates copies without throwing, keeps its other fields such as Speed and Power, and gets a non-null Coordinates. new NbData(null) has a non-null Coordinates, just like new NbData(). A source with real coordinates produces a copy whose Coordinates is a different instance with equal values, so that changing the copy's latitude leaves the source unchanged. Counter and TriggerReason still come out at their defaults in every case.

The scope stays on the one gap: how this record's copy paths treat missing coordinates. I will not validate other nullable fields. Speed, Hdop and the rest are plain nullable values that Fill already copies faithfully, null included, so they have no such precondition to relax.

@@ -13,34 +13,40 @@
     {
         /// <summary>
         /// Starts with an empty Coordinates object, so callers can set latitude and longitude
-        /// directly.
+        /// directly. The copy constructor gives the same guarantee, whatever its source holds.
         /// </summary>
         public NbData()
         {
             Coordinates = new NbCoordinates();
         }
 
+        /// <summary>
+        /// Copies the mapped fields of data. A null source gives the same record as the
+        /// parameterless constructor: every property at its default and an empty Coordinates
+        /// object.
+        /// </summary>
         public NbData(NbData data)
         {
-            // A null source leaves every property at its default, including Coordinates as null,
-            // unlike the parameterless constructor.
-            if (data != null)
+            if (data == null)
             {
-                Fill(data);
+                Coordinates = new NbCoordinates();
+                return;
             }
+
+            Fill(data);
         }
 
         /// <summary>
         /// Copies every mapped field except Counter, TriggerReason and CoordinatesBlobbed, which
-        /// keep their defaults.
+        /// keep their defaults. Coordinates is never null afterwards, even when the source's is.
         /// </summary>
         private void Fill(NbData data)
         {
             Id = data.Id;
             Timestamp = data.Timestamp;
             // Coordinates gets its own NbCoordinates, so changing the copy does not change the
-            // source. The source's Coordinates must be non-null.
-            Coordinates = new NbCoordinates(data.Coordinates);
+            // source. A source without Coordinates gives the copy an empty object instead.
+            Coordinates = CopyCoordinates(data.Coordinates);
             Speed = data.Speed;
             Sats = data.Sats;
             Gsm = data.Gsm;
@@ -56,12 +62,27 @@
             PowerSave = data.PowerSave;
         }
 
+        /// <summary>
+        /// Returns an independent copy of source, or an empty NbCoordinates when source is null,
+        /// so that a record whose Coordinates was left or set to null can still be copied.
+        /// </summary>
+        private static NbCoordinates CopyCoordinates(NbCoordinates source)
+        {
+            if (source == null)
+            {
+                return new NbCoordinates();
+            }
+
+            return new NbCoordinates(source);
+        }
+
         [PrimaryKey] public Guid Id { get; set; }
         [Indexed] public DateTimeOffset Timestamp { get; set; }
 
         /// <summary>
         /// SQLite-Net Extensions stores this object as serialized text in the CoordinatesBlobbed
-        /// column.
+        /// column. It can still be null when a caller sets it so; both constructors always start
+        /// with a non-null object.
         /// </summary>
         [TextBlob(nameof(CoordinatesBlobbed))]
         public NbCoordinates Coordinates { get; set; } //ш & д
